The label of a check element is presented differently depending on when it is set. At setup it is an access text, but a later label update swaps in a plain string. Neither form asks for wrapping, so a long label is cut off in a narrow container. An empty label still counts as content and keeps its left padding, leaving a gap beside the box. Labels should look the same whether initial or updated, and wrap when width is limited, with the box level with the first line. An empty label should leave just the box, without padding.

The check element gets its label from two code paths that disagree. During setup the `CheckBox` initializer puts an `AccessText` into `Content`, with its text taken from the `label` attribute. When a `label` change arrives later, `UpdateWpfElement` assigns the raw string to `self.Content`. From then on the control holds a different kind of content, and anything configured on the first object is gone. Nothing in the meaning of the attribute calls for that difference; it is just how the two assignments happen to be written.

Today the visible damage is limited, because the usual check box template recognises access keys in string content too. An underscore in an updated label therefore probably still yields a mnemonic. The trouble starts as soon as the label needs any presentation of its own, and it does: the `AccessText` is created with only its `Text`, and text in WPF does not wrap unless told to. A long label in a container of limited width runs past the edge and is clipped. If I turned wrapping on only in the initializer, the first label update would silently turn it off again, so both paths have to be dealt with together.

The empty label is the other awkward case. `Padding` is fixed at 5 on the left in the initializer, and the update path never touches it. An update to an empty string leaves `Content` as a non-null string, so the control still reports that it has content. Templates use that to decide where the focus cue goes, and the usual one draws it around the label area when there is content. The user gets a bare box with a gap and a focus mark around nothing.

My approach is to keep one `AccessText` for the life of the check box, in a field called `caption`, and to send both setup and later updates through one private method, `ShowLabel`. That method sets the text, decides whether the caption is the content at all, and sets the matching padding. Wrapping is configured once, when the caption is created, so no update can lose it. The left padding of 5 moves into a named static value, since it is now applied from the method and not from the initializer.

I considered building a fresh `AccessText` in the update branch, which would be a smaller step. It would still leave two places that must agree on wrapping and padding, which is the present problem in a new shape. Reusing the object also suits mnemonics: when the text of an `AccessText` changes, it drops its old access key and registers the new one itself. The opposite option, plain strings in both places, would need a content template to get wrapping, and that is more machinery than one label deserves.

Two inputs show the difference. Say setup has the label `Install _samples` and an update brings `Remove samples`. Under the present lines `Content` goes from an `AccessText` to a `String`; under the new ones it remains the same `AccessText`, now with the text `Remove samples` and wrapping still on. Now say an update brings an empty string. At present `Content` becomes that empty string and the left padding stays at 5. Afterwards `Content` is null and the padding is 0 on every side. A following update to `Samples` puts the caption and the padding of 5 back.

Once a label can take several lines, the position of the box matters. `VerticalContentAlignment` defaults to top, and the usual template aligns the box by it, so the box already sits beside the first line. An application style could centre it, though, which looks wrong next to three lines of text. I set the top alignment explicitly, accepting that it overrides such a style for this element.

Wrapping only takes effect where the parent limits the width. Under a parent that offers unlimited width, a label still occupies one line as it does now. `FooterNode` tests for `CheckNode`, so checks may also sit in a footer, which probably lays its items out in a row; short labels there should measure as before. I am not adding a maximum width, because a suitable figure depends on the dialog and not on the check.

State handling needs care only in ordering. The label has to be shown after `self` exists, because the method writes to it, and I do it before the `Checked`, `Unchecked` and `Indeterminate` handlers are attached. Neither content nor padding raises those events, so the callback reports what it reports today. I treat a null label like an empty one, since how `GetStringAttribute` answers for a missing attribute still has to be checked. A label of spaces counts as a real label and is shown as given.

A test should build a check on an STA thread and look at the resulting `CheckBox`. It should pin that `Content` is a wrapping `AccessText` after setup, and that it is the same instance with new text after a label update. It should also go from a label to an empty one and back, checking null content with zero padding in between and the left padding of 5 at the end. Finally, it should assert that label updates never invoke the callback, so that presentation and state reporting stay separate.

@@ -3,7 +3,9 @@
  * callback as a state attribute. SetupWpfElement reads the state and the is3state flag and rejects
  * an indeterminate state when tristate is off. It then creates the box and wires Checked,
  * Unchecked and Indeterminate to the callback. UpdateWpfElement applies later state and label
- * changes, checking states against the tristate flag stored during setup.
+ * changes, checking states against the tristate flag stored during setup. The label is always
+ * presented by ShowLabel, both at setup and on later changes, so that it wraps in narrow
+ * containers and an empty label leaves nothing but the box.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,19 @@
 {
     internal class CheckNode : ActiveNode
     {
+        /// <summary>
+        /// Space between the box and its label. It is only applied while there is a label.
+        /// </summary>
+        static readonly Thickness labelPadding = new Thickness(5, 0, 0, 0);
+
         CheckBox self;
+
+        /// <summary>
+        /// Presents the label. It is created once during setup and kept for all later label
+        /// changes, so its text settings are never lost. While the label is empty it is not part
+        /// of the check box.
+        /// </summary>
+        AccessText caption;
 
         /// <summary>
         /// Copied from is3state during setup and reused by CheckTristateAllowed whenever the state
@@ -59,8 +73,7 @@
             }
             else if (attributeName == "label")
             {
-                // Replaces the AccessText built at setup with plain string content.
-                self.Content = attributeValue;
+                ShowLabel(attributeValue);
             }
             else
             {
@@ -96,14 +109,19 @@
             // element's key.
             Action<bool?> stateChanged = b => callback(ekey, "state", XmlCheckState.FromCheckState(b));
             
+            caption = new AccessText { TextWrapping = TextWrapping.Wrap };
+
             self = new CheckBox
             {
-                Content = new AccessText { Text = attributes.GetStringAttribute("label") },
                 IsChecked = state,
                 Margin = new Thickness(0, 5, 0, 5),
-                Padding = new Thickness(5, 0, 0, 0),
+                // Keeps the box beside the first line when the label wraps.
+                VerticalContentAlignment = VerticalAlignment.Top,
                 IsThreeState = tristate,
             };
+
+            // Sets the content and the padding, which both depend on whether there is a label.
+            ShowLabel(attributes.GetStringAttribute("label"));
 
             // The handlers are attached after IsChecked was set from the attributes, so the
             // initial state is not reported.
@@ -112,6 +130,23 @@
             self.Indeterminate += (s, e) => stateChanged(null);
 
             add(self, this);
+        }
+
+        /// <summary>
+        /// Shows the label next to the box, or the box alone if the label is empty.
+        /// </summary>
+        void ShowLabel(string label)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(label);
+
+            // The text is set even when it is empty, so that the access key of the previous label
+            // is given up.
+            caption.Text = label;
+
+            // Without content the check box draws its focus cue around the box and not around an
+            // empty label area.
+            self.Content = hasLabel ? caption : null;
+            self.Padding = hasLabel ? labelPadding : new Thickness(0);
         }
 
         void CheckTristateAllowed(bool? state)
